The sweet bonanza pool wrapper hands out its state controller and nothing more. Callers who want to move the component to a named page, or react when the page changes, must work on the raw controller. A misspelled page name then silently lands on the first page, and a listener they forget to take off can outlive the wrapper when the component is reused. Callers should be able to switch state by page name and learn whether that page exists, read the current page name, and subscribe to page changes through the wrapper, with subscriptions ending when it is disposed.

Today the wrapper reads the controller called "state" once, in Awake, and stores it in a public field. Its own comment describes the whole relationship: the controller is read by name, it is not disposed here, and the reference is dropped at the end. Everything anyone wants to do with the state goes through that raw field, so the wrapper that exists to represent this component offers nothing about its most interesting part.

That has two practical costs. The first is switching by name. As FairyGUI behaves, assigning an unknown name to selectedPage does not fail; it selects the first page. Suppose the controller has the pages "idle" and "spin" and stands on "spin", index 1. A caller who writes state.selectedPage = "bonus" ends up on "idle", index 0, with no sign that the name was wrong. For something that drives visuals, that is a confusing way to find a typo or a renamed page.

The second cost is listening. A caller can add a callback to state.onChanged, but that callback then belongs to the controller and not to the wrapper. The header says that GetFromPool looks up the registration and Dispose removes it, so after a dispose the same component can receive a new wrapper. If the component itself goes back to the FairyGUI pool and is not destroyed, which is probably what the pooled path is for, the old callback is still on the controller. The next user adds another, and one page change then reaches both.

So I want three small members on the wrapper: a read of the current page name, a switch by page name that reports success, and an event for page changes. The wrapper puts exactly one listener of its own on the controller and passes changes on to its subscribers. Tying that listener to the wrapper's lifetime solves the leftover callback problem in one place, where asking every caller to remember the removal does not.

For the switch I walk the pages and compare names before touching anything, then assign selectedIndex. With the same two pages and the controller on "idle", ShowState("spin") finds index 1, selects it and returns true, and subscribers receive "idle" and "spin". ShowState("bonus") finds no match, returns false, and the page stays where it is. I prefer a boolean to an exception because a missing page is an authoring mismatch the caller may want to tolerate, and the return value lets each caller decide.

I could assign selectedPage and compare it with the request afterwards, but by then the component has already jumped to the first page and listeners have been told about it. Undoing that would raise a second change. Checking first avoids both. I stay with pageCount and GetPageName for the lookup, since together they answer the question with nothing else needed. If two pages share a name, the first one wins, which matches how a lookup by name ordinarily behaves.

Asking for the page that is already selected deserves a clear rule. The call returns true, because the component is in the requested state, but FairyGUI's index setter does nothing when the value is unchanged, so no event goes out. That is what I want from something called a change. Likewise, the controller's own SetSelectedIndex is a deliberately quiet setter, and a move made through it is not announced. I leave that alone, since a caller who picks the quiet route has asked for silence.

The event carries both the page left and the page entered. A subscriber that plays a transition usually needs the pair, and the controller already holds both values when it raises onChanged. Since the listener hangs on the controller, the event fires for any normal switch, including one made by code that still assigns to the public field's selectedIndex. Existing users of the controller and new users of the event can therefore live side by side.

The null cases follow from Awake. The controller lookup may come back with nothing if the component has no controller of that name, so I only attach the listener when it exists. In that case the current page name is null and the switch returns false. The same answers hold once the wrapper is disposed, because the state reference is cleared there.

In Dispose I take the listener off and clear the subscribers before calling the base. Doing it first means that a page change caused by the teardown is not reported to code that is already letting go of the wrapper, and the controller is certainly still usable at that moment. The placement after the IsDisposed check keeps it to a single run. The comment on the state field has to change too, because dropping the reference is no longer all the class does with the controller.

For existing code nothing moves. The state field keeps its name, type and visibility. FUISweetBonanzaPoolComponent creates a wrapper with CreateInstance and adds children to Main.self, and neither of those is affected. One thing subscribers should know is that a pool lookup which hits a live wrapper returns that same wrapper, so its subscribers are still attached; subscriptions end at Dispose and not at each fetch. As this is hotfix code, it is still worth checking that the parameterless FairyGUI callback works across that boundary, though it is probably in use elsewhere already.

A test should pin down a few facts on a controller with two named pages. Switching to the other page returns true and raises the event once with the right pair; repeating the call returns true and raises nothing; an unknown name returns false and leaves the index alone. The most valuable case is reuse: subscribe, dispose the wrapper while keeping the component, wrap it again, change the page, and confirm that only the new subscriber hears about it. A component with no state controller should give null and false without throwing.

@@ -3,7 +3,10 @@
  * controller named state. The AwakeSystem forwards the GObject from ComponentFactory.Create to
  * Awake, which binds and registers this wrapper with GObjectHelper and reads the controller.
  * GetFromPool looks up that registration first, and Dispose removes it.
+ * ShowState switches the state controller by page name, CurrentState reads the page name and
+ * StateChanged reports page changes until the wrapper is disposed.
  */
+using System;
 using ETModel;
 using FairyGUI;
 
@@ -25,10 +28,17 @@
 		
 		public GComponent self;
 		/// <summary>
-		/// The controller is read by name; this class does not dispose it, it only drops the
-		/// reference.
+		/// The controller is read by name; this class does not dispose it, it only takes its own
+		/// listener off and drops the reference.
 		/// </summary>
 		public Controller state;
+
+		/// <summary>
+		/// Raised when the state controller reports a page change, with the name of the page it
+		/// left and the name of the page it is on now. Subscribers are dropped on Dispose, so
+		/// they do not stay behind on a component that is wrapped again later.
+		/// </summary>
+		public event Action<string, string> StateChanged;
 
 		private static GObject CreateGObject()
 		{
@@ -73,6 +83,47 @@
 			return fui;
 		}
 
+		/// <summary>
+		/// Name of the page the state controller is on, or null when there is no controller.
+		/// </summary>
+		public string CurrentState
+		{
+			get
+			{
+				return this.state != null ? this.state.selectedPage : null;
+			}
+		}
+
+		/// <summary>
+		/// Switches the state controller to the page with the given name. Returns false and
+		/// leaves the current page alone when there is no such page.
+		/// </summary>
+		public bool ShowState(string pageName)
+		{
+			if (this.state == null)
+			{
+				return false;
+			}
+
+			// Assigning selectedPage would fall back to the first page for an unknown name, so
+			// the page is looked up before anything is changed.
+			for (int i = 0; i < this.state.pageCount; i++)
+			{
+				if (this.state.GetPageName(i) == pageName)
+				{
+					this.state.selectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void OnStateChanged()
+		{
+			this.StateChanged?.Invoke(this.state.previousPage, this.state.selectedPage);
+		}
+
 		public void Awake(GObject go)
 		{
 			if (go == null)
@@ -94,6 +145,10 @@
 			if (com != null)
 			{
 				this.state = com.GetController("state");
+				if (this.state != null)
+				{
+					this.state.onChanged.Add(this.OnStateChanged);
+				}
 			}
 		}
 
@@ -104,6 +159,14 @@
 			{
 				return;
 			}
+
+			// The controller can outlive this wrapper, so the listener comes off before teardown.
+			if (this.state != null)
+			{
+				this.state.onChanged.Remove(this.OnStateChanged);
+			}
+			this.StateChanged = null;
+
 			base.Dispose();
 			
 			GObjectHelper.Remove(this.self);
